Undoing or redoing a grouping command always asks its query view to redisplay as soon as the state is restored. Code that steps back through several grouping commands in one go therefore triggers a redisplay for every step, although only the final state matters. A caller should be able to hold back that redisplay for a given command. Commands left alone must keep redisplaying, and stored commands must stay compatible.

Both `Undo` and `Redo` restore the captured state, keep the outcome in `result`, and when it is true immediately call `RaiseRedisplayNecessary` on the query view. Success is the only condition, so a caller has no say. That suits a single step, but restoring several commands in sequence announces a redisplay for every intermediate state, each of which the next step replaces. The restore and the announcement are tied together, and I want to let a caller separate them.

I settle on a boolean property, `SuppressRedisplayOnRestore`, which both methods consult next to `result`. A parameter on `Undo` and `Redo` looks tempting, but both are overrides, so their signatures are fixed by the base command, and a second pair of methods would sidestep any override further down. The ungroup-all command overrides `Redo` and ends in `base.Redo()`, so a property read inside the base method reaches that path with no work there. Dropping the redisplay altogether and leaving it to callers would break everyone who relies on it now.

The wording of the flag matters. Commands are probably serialized somewhere, so I do not want a new value in their stored form, and the backing field is marked `[NonSerialized]`. Such a field comes back as false after deserialization, whatever an initializer says. Had I phrased it positively, as "redisplay after restore" with a default of true, a deserialized command would silently stop refreshing its view. Phrased as suppression, false means the present behaviour, both for a fresh command and for a deserialized one. The price is that a caller who wants suppression has to set it again after loading, which is reasonable for a setting that belongs to one run of undo steps.

Take three commands undone one after another, each restoring successfully. Under the present lines `result` is true three times and three redisplays are raised. With the property set to true on the first two, the condition is false for them and true for the third, so one redisplay is raised, for the final state. If a restore fails, `result` is false and nothing is raised whichever way the property is set. That leaves one trap: when the last command of a run fails after earlier ones succeeded silently, nobody has announced the earlier changes. The command cannot know it is part of a run, so the property's comment states that the redisplay becomes the caller's responsibility.

A test should pin down that a successful `Undo` and a successful `Redo` each raise exactly one redisplay by default, and none while the property is true. It should also check that the state is restored and true is returned in both cases, that setting the property back to false brings the redisplay back, and that a command serialized with the property set to true reads false afterwards.

@@ -63,6 +63,30 @@
 
 		public CrUndoQueryViewStateChange UndoQueryViewStateChange => this.mUndoQueryViewStateChange;
 
+		/// <summary>
+		/// Not serialized, so the stored form of a command does not change. It is false after
+		/// deserialization, which gives the normal redisplay.
+		/// </summary>
+		[NonSerialized]
+		private bool mSuppressRedisplayOnRestore;
+
+		/// <summary>
+		/// Set to true when several commands are undone or redone in one go and only the final
+		/// state should be shown. Undo and Redo then still restore the state, but the caller is
+		/// responsible for the redisplay, also when a later command of the run fails.
+		/// </summary>
+		public bool SuppressRedisplayOnRestore
+		{
+			get
+			{
+				return this.mSuppressRedisplayOnRestore;
+			}
+			set
+			{
+				this.mSuppressRedisplayOnRestore = value;
+			}
+		}
+
 		public override bool Undo()
 		{
 			if (null == this.mUndoQueryViewStateChange)
@@ -73,8 +97,8 @@
 			bool result = this.mUndoQueryViewStateChange.Undo();
 
 			// Redisplay only when the state was restored, so a failed undo leaves the view as it
-			// is.
-			if(result)
+			// is. A caller that undoes several commands can hold the redisplay back.
+			if (result && !this.mSuppressRedisplayOnRestore)
             {
 				this.mUndoQueryViewStateChange. GetQueryView().RaiseRedisplayNecessary();
 			}
@@ -92,7 +116,8 @@
 
 			bool result = this.mUndoQueryViewStateChange.Redo();
 
-			if (result)
+			// Same rule as in Undo.
+			if (result && !this.mSuppressRedisplayOnRestore)
 			{
 				this.mUndoQueryViewStateChange.GetQueryView().RaiseRedisplayNecessary();
 			}
